When the endless mode lays out a round, it borrows the main camera. It switches the camera to its battle size and resting position, computes the game's view dimensions from that, and then puts the camera back. Two things go wrong. The view dimensions are never recomputed after the camera is restored, so they keep describing the battle camera rather than the real one. And if laying out the round fails partway, for example because a crew schedule is missing, the camera is never restored at all and stays at battle size and at rest. Whatever happens during the layout, the camera and view dimensions should end up exactly as they were.

ReconstructStage does its work inside a borrowed camera state. It reads Camera.main and saves its orthographicSize and position in the locals size and pos. It then sets the size to BattleViewSize and the position to mCameraRest, and calls Game.Singleton.CalcViewSize() so that the view dimensions match the battle camera. Next it clears the three spawn lists and runs the wave loop. Only after the loop, on the last two lines of the method, does it write size and pos back to the camera.

The first weakness is on the way out. CalcViewSize is called once, under the battle settings, and never again. After the camera goes back to its saved size and position, the game's view dimensions still describe a camera at size 10 sitting at mCameraRest. Take a camera at size 7 when the round is built, say partway through the hero's spawn zoom. Today the method sets it to 10, computes the view for 10, and puts it back to 7, leaving the view dimensions computed for 10. The camera and the values derived from it no longer agree until something else happens to recompute them. With the change, the camera goes back to 7 and the view dimensions are recomputed for 7, so they describe the camera as it really is.

The second weakness is the failure path. The restore is plain straight-line code after the loop. Anything that throws between setting the battle camera and the last two lines skips it. The loop calls PumpCrew for every crew of every wave up to MaxWaveCount. PumpCrew reads ncs and eis straight from EndlessManager. If a round's schedule has fewer waves than MaxWaveCount, or a crew index has no entry, those lookups probably return null, and the next field access throws. The wave loop in ReconstructStage also indexes into formation cells. If wave 4's first crew fails, today the exception leaves the camera at size 10 at mCameraRest for the rest of the session, and the zoom or shake state it had is simply lost. The exception should still reach the caller. But the camera is state this method only borrowed, and it should be handed back either way.

The fix I want is a try/finally around everything that runs under the battle camera. CalcViewSize, the list clears and the whole wave loop go inside the try. The finally restores size and position and then calls CalcViewSize once more. A finally rather than a catch is the point: nothing is swallowed, the original exception still propagates, and the restore runs on both paths.

The obvious way to add the try would be to indent the entire wave loop one level deeper. That touches every line of the loop without changing any of them. It also buries the loop's own comments about wCount and curCrew inside more nesting. Instead I move the loop into a private method placed directly after ReconstructStage, which takes the round as a parameter. ReconstructStage then reads as three steps: set up the battle camera, lay out the crews, give the camera back. The loop body keeps its current indentation and wording, because a method body sits at the same depth the loop sits at now. The only line inside it that changes is the PumpCrew call, which now uses the round parameter instead of reading GameScene.Singleton.CurrentRound again. ReconstructStage passes exactly that value, so the result is the same.

I also consider not touching the camera at all and projecting formation cells with my own orthographic math from BattleViewSize and mCameraRest. That would remove the borrowing entirely. But ScreenToWorldPoint goes through Camera.main.ScreenToWorldPoint, nearClipPlane and the camera's transform, and CalcViewSize reads the live camera as well. Rebuilding all of that by hand would duplicate engine behaviour and risk small differences in where formations land. Borrowing the camera is fine as long as it is returned reliably, so I keep that design and make the return reliable.

The order inside the finally matters. The camera has to be restored before the second CalcViewSize, or the recomputation would just repeat the battle values. So size and position go back first, and the view is recomputed after.

There is one edge case. If CalcViewSize itself throws inside the try, the finally restores the camera and calls CalcViewSize again. That second call may throw too, and then it replaces the original exception. I accept this. A CalcViewSize that fails on a valid camera would fail everywhere, and the camera is still put back before that second call. Wrapping the finally's call in its own try would mean swallowing errors, which I do not want.

A second point is what the spawn lists hold after a failure. They are cleared at the start of the try, so a failed layout leaves them partly filled with the crews laid out before the throw. That is no worse than today, and the exception still tells the caller the round is unusable. Rolling the lists back is a separate question, and I leave it out.

A third point is shake. The saved position is whatever the camera holds at the moment ReconstructStage starts, possibly mid-shake, and that is what comes back. That matches what the method intends today. The work is synchronous, so no frame update runs between the save and the restore. The same holds for a zoom toward BattleViewSize: the method restores the size it found, not the target.

Comments need mending. The comment that the camera's size and position are "restored at the end of the method" becomes false, because the restore now lives in the finally block. The comment above it should say that the camera comes back and the view is recomputed even when layout fails. The header at the top of the class describes how ReconstructStage uses LoadGame's resting position, so it gains a sentence about this guarantee. The new private method gets a short summary saying it assumes the battle camera is already set up, and that it should only be called from ReconstructStage.

Nothing public changes. ReconstructStage keeps its signature and override, and GameScene still creates the mode with new EndlessMode(). GetDiffLevel, GetRecommendCombatPower and GetStageItems, which the battle tests use, are untouched. BattleViewSize keeps its name and value, so code that sets orthographicSize from it still compiles and gets 10. On a successful layout, the spawn lists, time triggers, wave indexes and crew ids come out exactly as before, since the loop body is unchanged apart from where the round number is read.

A test should pin down both paths. On the success path, set the main camera to a size other than BattleViewSize at some position, run ReconstructStage, and check that size and position are back. It should also check that the view dimensions equal what CalcViewSize gives for the restored camera, not for size 10. On the failure path, use a schedule that runs out before MaxWaveCount so that PumpCrew throws. Assert that the exception still reaches the caller and that the camera's size, position and view dimensions are what they were before the call.

@@ -4,7 +4,8 @@
  * which ReconstructStage needs, so LoadGame must run first. ReconstructStage asks PumpCrew for one
  * crew schedule at a time and turns each aircraft in it into its own spawn group via
  * ReconstructEndlessCrews. It moves to the next wave once that wave's crew count is reached,
- * stopping after MaxWaveCount waves.
+ * stopping after MaxWaveCount waves. ReconstructStage always hands the borrowed camera back with
+ * the view dimensions recomputed for it, also when laying out the round throws.
  */
 using UnityEngine;
 using System;
@@ -89,20 +90,39 @@
         EndlessManager.Singleton.Shuffle(GameScene.Singleton.CurrentRound);//shuffle
         GameScene.Singleton.PreloadStuff.Reset();
         // A round is laid out against the camera at its battle size and at rest, not mid-zoom or
-        // mid-shake; the camera is put back afterwards.
+        // mid-shake. The camera is put back afterwards and the view dimensions are recomputed for
+        // it, also when laying out the round fails part way.
         Camera cam = Camera.main;
-        // The camera's current size and position are saved and restored at the end of the method.
+        // The camera's current size and position are saved here and restored in the finally block.
         float size = cam.orthographicSize;
         Vector3 pos = cam.transform.position;
         cam.orthographicSize = BattleViewSize;
         cam.transform.position = mCameraRest;
-		// View dimensions are recomputed under the battle camera settings, before
-		// ScreenToWorldPoint and spawn layout use them.
-		Game.Singleton.CalcViewSize();		
-		mAircraftGroup2Spawns.Clear();
-		mAircraftWave2Spawns.Clear();
-		mAllAircraftSpawnSchedules.Clear();
-
+        try
+        {
+            // View dimensions are recomputed under the battle camera settings, before
+            // ScreenToWorldPoint and spawn layout use them.
+            Game.Singleton.CalcViewSize();
+            mAircraftGroup2Spawns.Clear();
+            mAircraftWave2Spawns.Clear();
+            mAllAircraftSpawnSchedules.Clear();
+            LayOutCrews(GameScene.Singleton.CurrentRound);
+        }
+        finally
+        {
+            cam.orthographicSize = size;
+            cam.transform.position = pos;
+            // The view dimensions follow the restored camera instead of keeping the battle values.
+            Game.Singleton.CalcViewSize();
+        }
+	}
+
+    /// <summary>
+    /// Lays out every crew of the round, wave by wave, against the battle camera that
+    /// ReconstructStage has set up. Only ReconstructStage calls it.
+    /// </summary>
+    void LayOutCrews(int round)
+    {
 		int curWave = 1;
 		int curCrew = 1;
 		int wCount = 1;
@@ -111,7 +131,7 @@
         // wCount then resets to 1 for wave 2.
         while (curWave <= MaxWaveCount)
         {
-			EndlessSpawnSchedule ess = PumpCrew(GameScene.Singleton.CurrentRound, curWave, wCount);
+			EndlessSpawnSchedule ess = PumpCrew(round, curWave, wCount);
 			ess.TimeTrigger = wCount * 1.0f;
 			ess.WaveIndex = curWave;
 			ess.CrewId = curCrew;
@@ -137,8 +157,6 @@
 			wCount++;
 			curCrew++;
 		}
-        cam.orthographicSize = size;
-        cam.transform.position = pos;
 	}
 
     /// <summary>
